The contact picker forgets ticks whenever the name filter changes. A user who ticks a few people, types a different name to find someone else, and ticks again ends up sending only to the last visible selection. Ticks should survive every change to the filter, show again when a ticked contact comes back into view, and all count when OK is pressed, even for contacts the filter currently hides.

Today `LoadContacts` runs on form load and on every `TextChanged` of `txtName`. Each time it calls `lvContacts.Items.Clear()` and adds fresh, unticked rows from the reader. The ticks live only on the `ListViewItem` objects, so clearing the list throws them away. `btnOK_Click` then walks `lvContacts.CheckedItems`, which can only contain rows ticked since the last successful rebuild. The file's header comment even describes this as how the form behaves, and it is the obvious gap in a picker meant for several recipients.

I want a small memory that outlives the rows. I will keep a list of {name, mobile} pairs for the ticked contacts. Before the list is cleared, `RememberTicks` copies the state of the visible rows into it: a ticked row that is not in the list yet is added, and an unticked row that is in the list is removed. Rows hidden by the filter are not touched, so their ticks persist. While rows are rebuilt, each new item is ticked if `FindTicked` finds its pair. I could handle `ItemChecked` instead, but that event also fires when rows are added and restored programmatically, which would make the bookkeeping fight itself. Syncing at the two moments that matter, before a rebuild and on OK, is simpler and easy to follow. The key is name plus mobile rather than mobile alone, so two contacts that share a number are not ticked together.

An example: type "ra", tick a row named Ravi, then type "su". Today the rebuild drops Ravi, and OK returns only the mobiles ticked in the "su" view. With the change, Ravi stays in the remembered list while hidden. Clearing the box shows Ravi ticked again. OK returns Ravi's mobile joined with the others. If nothing is ticked anywhere, OK still writes an empty string into the caller's TextBox, as it does now.

Callers will notice two things. OK now includes remembered ticks that the current filter hides. The numbers now appear in the order the ticks were first recorded, not in the order of the visible list. The constructor, the `ref TextBox` argument and the comma-joined format stay the same, so the sending screen still splits the result as before. If the query fails, neither `RememberTicks` nor the clear runs, so the same rows stay on screen with their ticks intact. If the table holds two identical name/mobile rows, they share one tick state. That is acceptable for a picker whose output is the mobile anyway. The header comment has to change, because it currently says ticks are dropped.

A test should tick a contact, change the filter so the contact disappears, then restore the filter, and check that the row is ticked again. Pressing OK while the contact is hidden should still put its mobile into the target TextBox. Unticking a visible row and changing the filter should remove that mobile from the result.

@@ -1,7 +1,8 @@
 /*
  * Contact picker with a live filter. LoadContacts runs once when the form opens, with an empty
  * filter that lists every contact. It runs again on each change to the name box and rebuilds the
- * list every time, which drops any ticks made before. OK joins the mobiles of the ticked rows.
+ * list every time; ticks are remembered by name and mobile and restored when a row shows again.
+ * OK joins the mobiles of every remembered tick, including rows the filter currently hides.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private System.Windows.Forms.Button btnOK;
         private System.ComponentModel.IContainer components = null;
         private TextBox txtTarget;
+        // Ticked contacts as {name, mobile} pairs, kept across filter changes in the order ticked.
+        private List<string[]> lstTicked = new List<string[]>();
 
         public frmSearchContact(ref TextBox txtMobile)
         {
@@ -47,10 +50,15 @@
                 OleDbDataReader MyReader = MyCommand.ExecuteReader();
                 // The list is cleared only after the reader opens without error, so a failed query
                 // leaves the previous list on screen.
+                RememberTicks();
                 lvContacts.Items.Clear();
                 while (MyReader.Read())
                 {
-                    lvContacts.Items.Add(MyReader["Name"].ToString()).SubItems.Add(MyReader["primarymobile"].ToString());
+                    string sName = MyReader["Name"].ToString();
+                    string sMobile = MyReader["primarymobile"].ToString();
+                    ListViewItem item = lvContacts.Items.Add(sName);
+                    item.SubItems.Add(sMobile);
+                    item.Checked = FindTicked(sName, sMobile) >= 0;
                 }
                 MyReader.Close();
             }
@@ -63,14 +71,38 @@
             DbCon.Close();
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            List<string> sNumbers = new List<string>();
-            foreach (ListViewItem item in lvContacts.CheckedItems)
+        // Copies the tick state of the rows on screen into lstTicked; hidden rows keep theirs.
+        private void RememberTicks()
+        {
+            foreach (ListViewItem item in lvContacts.Items)
             {
                 // SubItems[0] is the item's own text (the name), so SubItems[1] is the
                 // primarymobile column.
-                sNumbers.Add(item.SubItems[1].Text);
+                int iIndex = FindTicked(item.Text, item.SubItems[1].Text);
+                if (item.Checked && iIndex < 0)
+                    lstTicked.Add(new string[] { item.Text, item.SubItems[1].Text });
+                else if (!item.Checked && iIndex >= 0)
+                    lstTicked.RemoveAt(iIndex);
+            }
+        }
+
+        private int FindTicked(string sName, string sMobile)
+        {
+            for (int i = 0; i < lstTicked.Count; i++)
+            {
+                if (lstTicked[i][0] == sName && lstTicked[i][1] == sMobile)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            RememberTicks();
+            List<string> sNumbers = new List<string>();
+            foreach (string[] sTicked in lstTicked)
+            {
+                sNumbers.Add(sTicked[1]);
             }
             // With nothing ticked, this sets the caller's TextBox to an empty string, replacing
             // whatever it held.
